The screen table and the node registrations in the screen flow class are two hand-kept lists. They match only by simple type name. Nothing compares them. If a screen is added to a flow list and its registration is forgotten, or a registration names the wrong type, nobody finds out until navigation reaches that screen.

I want a public `GetUnregisteredScreens()` on the flow. It should report every screen name the table uses that the flow itself never registers. It must not build nodes or publish anything. `Setup` must still publish exactly the same events, in the same order.

Today `Setup` is one long run of `bus.Publish<RegisterNode>(new RegisterNode(typeof(X).Name, node))` calls. The first is `ApplicationRoot`. Then come the meta-screen names with null nodes, apart from `TournamentNoTreeMetaScreen`. Then come the concrete screens, each with a freshly built node. It ends with two module-dependent extra registrations for `GameResultsScreen`. The file header says both sides are keyed by `Type.Name` strings, so a table entry and a registration refer to the same screen only when their simple names match exactly. The header also says the constructor fills the table once, `GetScreens` hands out that same table, and `Setup` is the only member that touches the bus.

The weakness is that this matching rule is never checked anywhere. The only place the registration names exist is inside the statements that publish them. Nothing can ask "which names does this flow register?" without calling `Setup`, and that needs a real bus. It would also build every node and push every event to whoever is subscribed. So a comparison against the table is impossible today without side effects. A missing or misspelled registration stays silent until the navigation manager tries to resolve that screen.

I don't want a second hand-kept list of names next to `Setup`. That would be a third list to keep in sync with the other two, which is the problem I am trying to remove. What I want is one description of the registrations that serves two consumers. `Setup` reads it to publish. A checker reads it to collect names only.

The shape follows from one constraint. A node must not exist until its event is published. The doc comment on `Setup` promises that each call builds new node instances, so a second call publishes a second, distinct set. The interleaving also matters: today each node is built just before its own event goes out. So I am turning the body of `Setup` into a private static `ListRegistrations` that takes a callback. For each unconditional registration it passes the screen name and a `System.Func<string, RegisterNode>` factory, and the factory builds the event from that name. Each former publish line becomes `register(typeof(X).Name, name => new RegisterNode(name, new XNode()))`. The null meta-screen lines become `name => new RegisterNode(name, null)`, which passes the same null to the same constructor as before.

`Setup` then calls `ListRegistrations((name, create) => bus.Publish<RegisterNode>(create(name)))`. The callback runs in listing order and invokes each factory right before its own publish. So the order of events, the interleaving of construction and publishing, and the fresh instance per call all stay exactly as they are. A second call to `Setup` runs every lambda again and builds new nodes, so its doc comment stays true. I am only adjusting its wording so that "the order written" refers to the listing followed by the module-dependent publishes.

I am leaving the two `MHModuleBundle.GetModule<...>()` checks in `Setup`, after the listing call, exactly as written. If I moved them into the listing, the module lookups would happen at a different moment relative to the publishes. That is a behaviour shift I don't need. The comments explaining them stay accurate: with both modules present, the `MenuNavNode` and then the `TowerLeaderboardNode` registrations still follow the `GameResultsNode` one, and with neither module only `GameResultsNode` goes out for that name. The name-checker doesn't need them either. Both reuse `GameResultsScreen`, which the unconditional listing already contains. The doc comment on `ListRegistrations` says this, so a future reader knows why those two are absent.

I considered a small nested class holding a name and a factory, built into a list. The callback form gives the same separation with no extra type and no intermediate collection. It also keeps the publish loop trivially in order. Passing the name into the factory, instead of capturing `typeof(X).Name` a second time inside each lambda, keeps every line stating the name once. The existing comments inside the former `Setup` body stay where they are and still read correctly. These are the note that meta-screen names are published with null nodes, the remark that the two tree screens share `TournamentTreeNode`, the separate `LeaderboardLoseNode` for `TournamentCooldownScreen`, and the note that `NarrowLossShopScreen` is both a table key and a registration. They describe the same pairings, now listed instead of published inline.

The new public `GetUnregisteredScreens()` collects the registered names into a `HashSet<string>` through `ListRegistrations((name, create) => registered.Add(name))`. No factory is invoked, so no node is built and no bus is involved. It then walks `screenFlow`. For each entry it checks the key, and then each screen in the array by `screen.GetType().Name`, which is the same simple-name rule the header describes. Any name not in the set is appended to the result once, however many lists it appears in. Keys matter too, because a meta screen or a modal like `NarrowLossShopScreen` can be a key that the navigation manager also looks up by name.

It returns a list rather than throwing. The registrations here are probably not the only ones in the program. Other modules, such as the cross-promo code this file already imports, may register their own screens through the same bus. So a name reported here means "not registered by this flow", not "unregistered everywhere". The caller has to decide whether that is an error. Throwing in the constructor or in `Setup` would risk breaking the navigation manager, which builds a default flow with `new AlraVex.MHScreenFlow()` whenever none is passed. That path has to keep working exactly as today.

The method reads the live `screenFlow` field. `GetScreens` hands that same dictionary out, so any screen a caller has added through it is checked too. That is what I want, because it is the table navigation will actually use. The order of the result follows the dictionary's enumeration, and within each entry the array order. I won't promise any stronger ordering than that. If an array ever held a null, `GetType()` would throw. The constructor probably only ever puts real instances in, and I'm not adding a guard for a state the class never creates.

Here is an example. Under the present code, suppose someone adds a new `FooScreen` to one of the flow lists and forgets the registration. Construction succeeds, `Setup` publishes its events without complaint, and nothing reports anything. Under the new code, the same flow's `GetUnregisteredScreens()` returns a list containing "FooScreen" and nothing new besides. If they instead add `TournamentCooldownScreen` to a list, it is not reported, because the listing registers that name with its own `LeaderboardLoseNode`.

A second example is about names, not the table. A registration written as `typeof(TournamentTreeScreen).Name` and a table entry built from `new TournamentTreeScreen(...)` both yield "TournamentTreeScreen", so they match. A screen type that shares a simple name with another type in a different namespace would also match, for better or worse. The check uses the same rule the header already warns about and does not try to be stricter than the lookups it mirrors.

The header gets a sentence saying that `GetUnregisteredScreens` compares the two sides by those names without building nodes or touching the bus. The existing claim that `Setup` is the only member touching the bus stays true.

A test should pin four things down. First, with a bus that records published names, `Setup` emits the same name sequence as before: `ApplicationRoot` first, `ConvertDuringRoundScreen` last among the unconditional ones, then the module-dependent `GameResultsScreen` entries depending on which modules are present. Second, two `Setup` calls produce distinct node instances. Third, `GetUnregisteredScreens` on a fresh flow returns only names that really have no registration in the listing, and each name only once. Fourth, after adding a new screen type to the dictionary obtained from `GetScreens()`, its simple name shows up in the result, while calling the method constructs no node and publishes nothing.

@@ -4,7 +4,8 @@
  * name it pairs with a node. The constructor fills the table once, and GetScreens hands out that
  * same table. Setup is the only member that touches the bus. Both sides use Type.Name strings as
  * keys, so a table entry and a registration refer to the same screen only when their simple type
- * names match exactly.
+ * names match exactly. GetUnregisteredScreens compares the two sides by those names, without
+ * building nodes or touching the bus, and reports the table names that nothing here registers.
  */
 using Jalbelio.Events;
 using Jalbelio.Navigation;
@@ -101,65 +102,80 @@
         }
 
         /// <summary>
-        /// Publishes one RegisterNode per screen name, in the order written. Each call constructs
-        /// new node instances, so a second call publishes a second, distinct set.
-        /// </summary>
-        public void Setup(Manager nav, IEventBus bus)
-        {
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(ApplicationRoot).Name, new ApplicationRootNode()));
+        /// Hands each unconditional node registration to register, in publish order: the screen
+        /// name and a factory that builds its RegisterNode event from that name. A node is
+        /// constructed only when its factory runs, so a caller that only collects names creates
+        /// none. The module-dependent registrations stay in Setup; they reuse the GameResultsScreen
+        /// name, which is listed here.
+        /// </summary>
+        private static void ListRegistrations(System.Action<string, System.Func<string, RegisterNode>> register)
+        {
+            register(typeof(ApplicationRoot).Name, name => new RegisterNode(name, new ApplicationRootNode()));
             // From here through AfterLoseTournamentMetaScreen, each meta-screen name is published
             // with a null node. The one exception is TournamentNoTreeMetaScreen, which gets a
             // TournamentMetaScreenNode.
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(ApplicationStartMetaScreen).Name, null));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(TournamentBeforeMetaScreen).Name, null));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(TournamentAfterMetaScreen).Name, null));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(TournamentWinMetaScreen).Name, null));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(TournamentLoseMetaScreen).Name, null));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(TournamentMetaScreen).Name, null));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(MagicShopMetaScreen).Name, null));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(GameStartMetaScreen).Name, null));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(GameEndMetaScreen).Name, null));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(TournamentNoTreeMetaScreen).Name, new TournamentMetaScreenNode()));
-			bus.Publish<RegisterNode>(new RegisterNode(typeof(MainMenuMetaScreen).Name, null));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(AfterWinTournamentMetaScreen).Name, null));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(AfterLoseTournamentMetaScreen).Name, null));
+            register(typeof(ApplicationStartMetaScreen).Name, name => new RegisterNode(name, null));
+            register(typeof(TournamentBeforeMetaScreen).Name, name => new RegisterNode(name, null));
+            register(typeof(TournamentAfterMetaScreen).Name, name => new RegisterNode(name, null));
+            register(typeof(TournamentWinMetaScreen).Name, name => new RegisterNode(name, null));
+            register(typeof(TournamentLoseMetaScreen).Name, name => new RegisterNode(name, null));
+            register(typeof(TournamentMetaScreen).Name, name => new RegisterNode(name, null));
+            register(typeof(MagicShopMetaScreen).Name, name => new RegisterNode(name, null));
+            register(typeof(GameStartMetaScreen).Name, name => new RegisterNode(name, null));
+            register(typeof(GameEndMetaScreen).Name, name => new RegisterNode(name, null));
+            register(typeof(TournamentNoTreeMetaScreen).Name, name => new RegisterNode(name, new TournamentMetaScreenNode()));
+            register(typeof(MainMenuMetaScreen).Name, name => new RegisterNode(name, null));
+            register(typeof(AfterWinTournamentMetaScreen).Name, name => new RegisterNode(name, null));
+            register(typeof(AfterLoseTournamentMetaScreen).Name, name => new RegisterNode(name, null));
 
             // From here on, each concrete screen name is paired with a newly created node, and
             // several names share a node type.
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(TournamentRoundScreen).Name, new GameNode()));
-			bus.Publish<RegisterNode>(new RegisterNode(typeof(TournamentTreeScreen).Name, new TournamentTreeNode()));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(TournamentStartScreen).Name, new TournamentStartScreenNode()));
+            register(typeof(TournamentRoundScreen).Name, name => new RegisterNode(name, new GameNode()));
+            register(typeof(TournamentTreeScreen).Name, name => new RegisterNode(name, new TournamentTreeNode()));
+            register(typeof(TournamentStartScreen).Name, name => new RegisterNode(name, new TournamentStartScreenNode()));
 			// Both tree screens use TournamentTreeNode, but this one passes true to the
 			// constructor, as FTUEScreenAfterFTUE does with FTUENode.
-			bus.Publish<RegisterNode>(new RegisterNode(typeof(TournamentTreeEndTransitionScreen).Name, new TournamentTreeNode(true)));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(TournamentWinTransitionScreen).Name, new TournamentWinTransitionNode()));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(LeaderboardWinScreen).Name, new LeaderboardWinNode()));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(TournamentWinScreen).Name, new TournamentWinNode()));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(LeaderboardLoseScreen).Name, new LeaderboardLoseNode()));
+            register(typeof(TournamentTreeEndTransitionScreen).Name, name => new RegisterNode(name, new TournamentTreeNode(true)));
+            register(typeof(TournamentWinTransitionScreen).Name, name => new RegisterNode(name, new TournamentWinTransitionNode()));
+            register(typeof(LeaderboardWinScreen).Name, name => new RegisterNode(name, new LeaderboardWinNode()));
+            register(typeof(TournamentWinScreen).Name, name => new RegisterNode(name, new TournamentWinNode()));
+            register(typeof(LeaderboardLoseScreen).Name, name => new RegisterNode(name, new LeaderboardLoseNode()));
             // TournamentCooldownScreen uses the LeaderboardLoseNode type, as a separate instance
             // from the one registered for LeaderboardLoseScreen.
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(TournamentCooldownScreen).Name, new LeaderboardLoseNode()));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(MagicShopScreen).Name, new MagicShopNode()));
+            register(typeof(TournamentCooldownScreen).Name, name => new RegisterNode(name, new LeaderboardLoseNode()));
+            register(typeof(MagicShopScreen).Name, name => new RegisterNode(name, new MagicShopNode()));
             // NarrowLossShopScreen is also a key in the screen table, so the same name is both a
             // flow entry and a node registration.
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(NarrowLossShopScreen).Name, new NarrowLossShopNode()));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(GameStartScreen).Name, new GameStartNode()));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(GameResultsScreen).Name, new GameResultsNode()));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(MainMenuScreen).Name, new MainMenuNode()));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(NaggingScreen).Name, new NaggingScreenNode()));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(LeaderboardRewardScreen).Name, new LeaderboardRewardNode()));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(RateUsScreen).Name, new RateUsNode()));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(FTUEScreen).Name, new FTUENode()));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(FTUEScreenAfterFTUE).Name, new FTUENode(true)));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(PracticeGameScreen).Name, new PracticeGameNode()));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(AfterPracticeScreen).Name, new AfterPracticeNode()));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(SplashScreenLoaderScreen).Name, new SplashScreenLoaderNode()));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(FourKingsAnimationScreen).Name, new FourKingsAnimationNode()));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(QuestsScreen).Name, new QuestsNode()));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(DebugModalScreen).Name, new DebugModalNode()));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(QuitScreen).Name, new QuitScreenNode()));
-			bus.Publish<RegisterNode>(new RegisterNode(typeof(QuitMenuScreen).Name, new QuitMenuNode()));
-            bus.Publish<RegisterNode>(new RegisterNode(typeof(ConvertDuringRoundScreen).Name, new ConvertDuringRoundNode()));
+            register(typeof(NarrowLossShopScreen).Name, name => new RegisterNode(name, new NarrowLossShopNode()));
+            register(typeof(GameStartScreen).Name, name => new RegisterNode(name, new GameStartNode()));
+            register(typeof(GameResultsScreen).Name, name => new RegisterNode(name, new GameResultsNode()));
+            register(typeof(MainMenuScreen).Name, name => new RegisterNode(name, new MainMenuNode()));
+            register(typeof(NaggingScreen).Name, name => new RegisterNode(name, new NaggingScreenNode()));
+            register(typeof(LeaderboardRewardScreen).Name, name => new RegisterNode(name, new LeaderboardRewardNode()));
+            register(typeof(RateUsScreen).Name, name => new RegisterNode(name, new RateUsNode()));
+            register(typeof(FTUEScreen).Name, name => new RegisterNode(name, new FTUENode()));
+            register(typeof(FTUEScreenAfterFTUE).Name, name => new RegisterNode(name, new FTUENode(true)));
+            register(typeof(PracticeGameScreen).Name, name => new RegisterNode(name, new PracticeGameNode()));
+            register(typeof(AfterPracticeScreen).Name, name => new RegisterNode(name, new AfterPracticeNode()));
+            register(typeof(SplashScreenLoaderScreen).Name, name => new RegisterNode(name, new SplashScreenLoaderNode()));
+            register(typeof(FourKingsAnimationScreen).Name, name => new RegisterNode(name, new FourKingsAnimationNode()));
+            register(typeof(QuestsScreen).Name, name => new RegisterNode(name, new QuestsNode()));
+            register(typeof(DebugModalScreen).Name, name => new RegisterNode(name, new DebugModalNode()));
+            register(typeof(QuitScreen).Name, name => new RegisterNode(name, new QuitScreenNode()));
+            register(typeof(QuitMenuScreen).Name, name => new RegisterNode(name, new QuitMenuNode()));
+            register(typeof(ConvertDuringRoundScreen).Name, name => new RegisterNode(name, new ConvertDuringRoundNode()));
+        }
+
+        /// <summary>
+        /// Publishes one RegisterNode per screen name, in the order ListRegistrations lists them,
+        /// followed by the module-dependent ones below. Each call constructs new node instances,
+        /// so a second call publishes a second, distinct set.
+        /// </summary>
+        public void Setup(Manager nav, IEventBus bus)
+        {
+            // Each factory runs as its registration is published, so every node is built just
+            // before its own event goes out.
+            ListRegistrations((name, create) => bus.Publish<RegisterNode>(create(name)));
             // The builds without a tree end their games on their own results: the single-player
             // end-game popup, the tower's leaderboard.
             if (MHModuleBundle.GetModule<SinglePlayerTournamentManagerMHModule>() != null) bus.Publish<RegisterNode>(new RegisterNode(typeof(GameResultsScreen).Name, new MenuNavNode()));
@@ -170,6 +186,31 @@
             if (MHModuleBundle.GetModule<TowerTournamentManagerMHModule>() != null) bus.Publish<RegisterNode>(new RegisterNode(typeof(GameResultsScreen).Name, new TowerLeaderboardNode()));
         }
 
+        /// <summary>
+        /// Returns the names the screen table uses, as keys or as list entries, that have no node
+        /// registration in ListRegistrations. Names compare by simple type name, as in Setup, and
+        /// each appears once. No node is constructed and nothing is published. Screens registered
+        /// elsewhere on the bus are not known here, so a reported name is unregistered by this flow
+        /// only.
+        /// </summary>
+        public List<string> GetUnregisteredScreens()
+        {
+            HashSet<string> registered = new HashSet<string>();
+            ListRegistrations((name, create) => registered.Add(name));
+
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, MHScreen[]> entry in screenFlow)
+            {
+                if (!registered.Contains(entry.Key) && !missing.Contains(entry.Key)) missing.Add(entry.Key);
+                foreach (MHScreen screen in entry.Value)
+                {
+                    string name = screen.GetType().Name;
+                    if (!registered.Contains(name) && !missing.Contains(name)) missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
         public Dictionary<string, MHScreen[]> GetScreens()
         {
             // Returns the field itself rather than a copy, so any change a caller makes to the
